When a stored formula element has no Expression attribute, loading it silently returns null, so damaged data only surfaces later, far from its cause. Other failures are also hard to trace: if a parameter cannot be read or written, the error does not say which formula was involved, and replacing an expression with null gives only the generic message. Loading such an element should fail with an XML error that says what is missing and, where known, the position in the document. Parameter failures should name the formula and keep the original cause, and the null replacement message should name the formula too. Valid formulas must load and save as before.

XDeserialize reads the Expression attribute and, when GetAttributeAsString returns null, returns null itself. The comment there states this openly, so it is a choice and not an oversight, but I think it is the wrong choice. XSerialize writes the Expression attribute unconditionally as its first step, so an element without it was not produced by a normal save. It is damaged or badly hand-edited data, and a null result hides that.

The cost of the null is that the failure moves away from its cause. Whoever receives it either dereferences it and gets a NullReferenceException with no mention of XML, or carries on with a missing symbol. I know that BindableQuoteProperties tests an input symbol with "is FormulaEntity", and a null fails that test quietly. A damaged formula that got that far would therefore simply look like something that is not a formula.

The parameter handling has a related weakness. XSerialize adds the result of ParameterHelpers.Serialize for each parameter, and XDeserialize spreads the result of ParameterHelpers.Deserialize into the constructor call. If either helper throws, its exception goes up unchanged, and nothing in these two methods adds the formula text. With many formulas in one document, that leaves the reader of the error guessing which one is at fault. ReplaceExpression has a smaller version of the same gap: its ArgumentNullException carries only the parameter name, although the entity knows its own expression.

For reading I want XmlException, because the fault lies in the document and that type already has room for a line number and a position. An XElement implements IXmlLineInfo, so the position is available whenever the document was loaded with LoadOptions.SetLineInfo. Without that option HasLineInfo returns false, and then I build the exception without a position instead of reporting line 0. Both read failures need this logic, so it belongs in one small private helper, CreateReadException.

I considered keeping the null and only improving the parameter errors. That would spare any caller that deliberately tolerates null, but it would leave the least visible failure as it is. Substituting an empty expression would be worse, since the comment in EnsureFormulaFormat says that empty text becomes the bare prefix "=", and a damaged element would then turn into a formula that looks legitimate. Throwing is the only option that tells the user something is wrong. Whether some loader relies on the null to skip bad entries still has to be checked, because such a loader would now have to catch the exception.

Take an element written as <Formula /> with no attributes. Today expression is null and the method returns null. With the new lines it throws an XmlException whose message begins "Element 'Formula' has no 'Expression' attribute, so no formula can be read from it." If the element carries line information, XmlException appends the line and position to that text by itself, so I do not format them in the message.

Now take an element whose Expression is "=A+B" and whose parameter children make ParameterHelpers.Deserialize throw. Today that exception arrives bare. Afterwards the caller gets an XmlException saying "The parameters of formula '=A+B' could not be read.", with the original as InnerException. The spread has to sit inside the try block, because the helper may return a lazy sequence that only fails while it is enumerated. The constructor call stays outside, so an error raised there is not misreported as a parameter problem.

On the writing side the document is not at fault, so InvalidOperationException fits better than an XML error. I count parameters from 1 in enumeration order and put that number in the message, next to the formula text. I prefer the number to printing the parameter itself, because formatting a parameter that has just failed to serialize could fail as well. The element.Add call stays inside the try, so a failure while the content is being added is covered too. Attribute name, order and content of the output are untouched.

Both catch clauses are broad, since I do not want to assume which exceptions the helpers raise. The price is that a caller catching a specific type from those helpers would now find it as InnerException, which is why the original is always passed on. ReplaceExpression keeps ArgumentNullException and the parameter name "expression", so only its message text differs. For "=A+B" it says that the expression of formula '=A+B' cannot be replaced with null.

Tests should pin down that an element without Expression throws XmlException, once with line information, checking LineNumber, and once without it, where LineNumber is 0. A malformed parameter should yield an XmlException that names the formula and has a non-null InnerException. A null passed to ReplaceExpression should still report "expression" as ParamName. A round trip of a formula with parameters should give back the same expression and parameters. The header comment also needs a sentence about the rejected element, and the old remark about null has to go.

@@ -2,9 +2,10 @@
  * Represents a formula expression, normalized so it always begins with the formula prefix,
  * together with parameters. Both public constructors and ReplaceExpression pass the text through
  * EnsureFormulaFormat. XDeserialize rebuilds an entity from the Expression attribute and the
- * parameter children that XSerialize writes.
+ * parameter children that XSerialize writes, and rejects an element without that attribute.
  */
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using QuadeRex;
 using QuadeRex.Functional;
@@ -32,7 +33,9 @@
     public override SymbolEntity Clone() => new FormulaEntity(this.Expression, [.. this]);
 
     public override SymbolEntity ReplaceExpression(string expression) => new FormulaEntity(
-        expression ?? throw new ArgumentNullException(nameof(expression)), [.. this]);
+        expression ?? throw new ArgumentNullException(
+            nameof(expression),
+            $"The expression of formula '{this.Expression}' cannot be replaced with null."), [.. this]);
 
     protected internal override ParametrizedSymbolEntity StripParameters() => new FormulaEntity(this.Expression);
 
@@ -42,6 +45,16 @@
     /// Tests the raw text without trimming, so " =A" is not recognized as a formula.
     /// </summary>
     public static bool IsFormula(string expression) => !string.IsNullOrEmpty(expression) && expression.StartsWith(FormulaPrefix);
+
+    private static XmlException CreateReadException(XElement element, string message, Exception innerException = null)
+    {
+        // The position is known only if the document was loaded with LoadOptions.SetLineInfo.
+        // XmlException appends it to the message itself.
+        IXmlLineInfo lineInfo = element;
+        return lineInfo.HasLineInfo()
+            ? new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition)
+            : new XmlException(message, innerException);
+    }
 
     private static string EnsureFormulaFormat(string formulaExpression)
     {
@@ -59,22 +72,42 @@
     private void XSerialize(XElement element)
     {
         element.AddAttribute(ExpressionAttributeName, this.Expression);
+        var position = 0;
         foreach (var parameter in this)
         {
-            element.Add(ParameterHelpers.Serialize(parameter));
+            position++;
+            try
+            {
+                element.Add(ParameterHelpers.Serialize(parameter));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Parameter {position} of formula '{this.Expression}' could not be serialized.", ex);
+            }
         }
     }
 
     public static FormulaEntity XDeserialize(XElement element)
     {
-        var expression = element.GetAttributeAsString(ExpressionAttributeName);
-        // A missing Expression attribute yields null rather than an exception.
-        if (expression != null)
+        // XSerialize always writes the Expression attribute, so a missing one means damaged data.
+        var expression = element.GetAttributeAsString(ExpressionAttributeName)
+            ?? throw CreateReadException(
+                element,
+                $"Element '{element.Name}' has no '{ExpressionAttributeName}' attribute, so no formula can be read from it.");
+
+        Parameter[] parameters;
+        try
         {
-            return new(expression, [.. ParameterHelpers.Deserialize(element)]);
+            // Enumerated here, so that a failure in a lazy sequence is caught as well.
+            parameters = [.. ParameterHelpers.Deserialize(element)];
+        }
+        catch (Exception ex)
+        {
+            throw CreateReadException(element, $"The parameters of formula '{expression}' could not be read.", ex);
         }
 
-        return null;
+        return new(expression, parameters);
     }
 
     #endregion
